Currency-converter price subscriptions on AltCoinTrader cannot be closed. Asking to unsubscribe throws a not-implemented error, so the trade stream behind a converter price stays open for the life of the process. The last cached price also lingers. Once the stream is gone, that stale value would keep being handed out as if it were current.

Repeated price lookups for a quiet pair also ask the provider to subscribe again on every call. Unsubscribing should close the stream and forget its price. Each symbol should have at most one converter stream open at a time.

Right now `SubscribeToCurrencyConverterPriceInternal` throws `NotImplementedException` when it is asked for `SWSubscribeType.UnSubscribe`. For any other value it returns the provider's `SubscribeToAltCoinTradePrice` call with `SWSubscribeType.Subscribe` and `HandleTradesForCC`. The only way a converter trade stream ever ends is when the process ends. This is a gap rather than a provider limit. `SubscribeToPricesInternal` already passes its subscribe type straight through to the same provider method, so the provider does accept an unsubscribe for a trade stream.

There is a second, quieter problem: `GetCurrencyConverterPrice` is the other place that opens converter streams. It returns a cached `_currencyConverterPrices` entry at once if one exists. Otherwise it subscribes with `HandleTradesForCC` and then polls 20 times, 250 ms apart. If no trade arrives, it returns null and leaves the subscription open. Nothing records that the stream is open. A second call for the same quiet symbol still finds no cache entry, so it calls `SubscribeToAltCoinTradePrice` again with the same handler and waits another five seconds. How the provider deals with a duplicate registration still has to be checked. At best the call is wasted, and at worst the same batch is handled twice.

If I simply made unsubscribe call the provider, the cache would become a trap. `GetCurrencyConverterPrice` trusts any entry in `_currencyConverterPrices` without subscribing. After the stream closes, the last price would be returned forever and never updated. So closing a stream has to drop that symbol's cached price too. The next lookup then misses the cache and opens a fresh stream.

I want one piece of state that both entry points share: a set of SymbolSWs whose converter stream is open. I use a `ConcurrentDictionary<string, byte>` from the standard library, which needs a `System.Collections.Concurrent` import. The dictionary only serves as a set. `TryAdd` and `TryRemove` make the open and close decisions atomic, so only the caller that actually adds the symbol subscribes, and only the caller that actually removes it unsubscribes. Two concurrent lookups for the same symbol therefore produce one provider subscription, and the second one just polls the cache.

I put the two operations into a pair of private helpers, one to open and one to close, and route both callers through them. The alternative the code suggests is to copy the subscribe line into each caller with its own guard. That would repeat the bookkeeping and make it easy for the two paths to drift apart, which is exactly how the duplicate subscription arose. The open helper marks the symbol first and then subscribes. If the provider call throws, it unmarks the symbol and rethrows, so a failed attempt does not leave a phantom "open" entry that would block every later retry. The close helper removes the mark, and only if a mark was there does it unsubscribe with `HandleTradesForCC` and remove the cached price. An unsubscribe for a symbol that was never opened is a no-op, not an exception.

The subscribe-internal method becomes async. On UnSubscribe it closes; for anything else it opens, as before. Its old comment about `HandleTradesForCC` filling the converter cache rather than the last-price objects moves into the open helper, next to the provider call it describes. `GetCurrencyConverterPrice` calls the open helper in place of its direct subscribe. Its comments about returning a cached price without subscribing, and about the subscription staying open after a timeout, remain true. I deliberately keep the timeout behaviour: a lookup that times out still leaves the stream open, because a later call may then hit the cache. Changing that would be a different decision from the one asked for.

One race is worth handling. A trade batch can already be in flight when the stream closes. `HandleTradesForCC` creates a cache entry whenever none exists. A late batch would put back exactly the stale price the close just removed, and no further trades would ever refresh it. So after the instrument lookup in `HandleTradesForCC`, I return early when the symbol is not marked open. This file only subscribes `HandleTradesForCC` with the provider through the open helper, so a legitimate batch always finds its symbol marked. The lookup and its exception for an unknown symbol stay ahead of the new check, so that error behaviour is unchanged. The existing comment about caching the price even with no subscribers still holds while the stream is open.

A worked example: suppose a converter subscriber on BTC/ZAR goes away and the base class asks for an unsubscribe. Today that throws `NotImplementedException`, and the cached BTC/ZAR price stays. A later `GetCurrencyConverterPrice("BTC/ZAR")` returns that cached value immediately, however old it is. With the change, the unsubscribe removes the mark, tells the provider to unsubscribe, and removes the cache entry. The next lookup misses the cache, opens the stream again, and waits up to the usual 20 polls for a fresh trade.

A second example: a pair that rarely trades is looked up twice, with nothing arriving within the first roughly five seconds. Today both calls subscribe, so the provider gets two subscribe requests for the same symbol and handler. With the change, the first call marks and subscribes, and the second finds the mark, skips the provider and goes straight to polling. Both still return null if no trade arrives, as before.

Some things I cannot settle from here. The provider probably keeps trade handlers per symbol and per handler, since every call passes the handler. If so, closing the converter stream for a symbol leaves a last-price stream on the same symbol untouched; that still has to be checked in the provider. `_currencyConverterPrices` is probably the same concurrent dictionary type as `_fullOrderBooks`, so `TryRemove` with a discard works the same way there. Whether the base class calls the internal unsubscribe only when the last converter subscriber leaves is also probably so, but not something this class controls.

A test should pin down the following. An unsubscribe after a subscribe calls the provider once with UnSubscribe and clears the cached price. A second unsubscribe does nothing. Two lookups for a symbol without a cached price subscribe once. A trade batch delivered after the close does not recreate a cache entry. A provider failure while opening leaves the symbol free, so the next lookup retries.

@@ -7,6 +7,7 @@
  * by BBO and full-book subscribers. The trade and order-book handlers map the exchange symbol back
  * to a registered instrument and throw if there is none.
  */
+using System.Collections.Concurrent;
 using Microsoft.IdentityModel.Tokens;
 using MITEVEX.Engine.Components.Orderbooks;
 using MITEVEX.Engine.EngineModels.Public;
@@ -28,6 +29,12 @@
     /// access throw InvalidCastException.
     /// </summary>
     AltCoinTraderMarketDataProvider AltCoinTraderMarketDataProvider => (AltCoinTraderMarketDataProvider)MarketDataProvider;
+
+    /// <summary>
+    /// SymbolSWs whose trade stream currently feeds HandleTradesForCC. Only the call that adds a
+    /// symbol opens the stream, and only the call that removes it closes the stream.
+    /// </summary>
+    readonly ConcurrentDictionary<string, byte> _openCurrencyConverterStreams = new();
 
     public AltCoinTraderBob(int id, MarketDataProviderBase marketDataProvider, ExchangeServicePackage exchangeServicePackage) : base(id, marketDataProvider, exchangeServicePackage)
     {
@@ -117,14 +124,15 @@
         await UpdateSWCurrencies();
     }
 
-    protected override Task SubscribeToCurrencyConverterPriceInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
+    protected override async Task SubscribeToCurrencyConverterPriceInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
     {
         if (subscribeType == SWSubscribeType.UnSubscribe)
-            throw new NotImplementedException();
-
-        // Uses HandleTradesForCC, so these trades fill the currency-converter cache instead of the
-        // last-price objects.
-        return AltCoinTraderMarketDataProvider.SubscribeToAltCoinTradePrice(SWSubscribeType.Subscribe, swInstrument.SymbolExchange, HandleTradesForCC);
+        {
+            await CloseCurrencyConverterStream(swInstrument);
+            return;
+        }
+
+        await OpenCurrencyConverterStream(swInstrument);
     }
 
     protected override async Task SubscribeToPricesInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
@@ -266,6 +274,11 @@
         {
             throw new Exception("Could not retrieve swInstrument from UniqueExchangeSymbol " + uniqueExchangeSymbol + " on Exchange " + ExchangeName.ToString());
         }
+
+        // A batch that arrives after the stream was closed would otherwise put back a price that
+        // no longer updates, so it is dropped.
+        if (!_openCurrencyConverterStreams.ContainsKey(swInstrument.SymbolSW))
+            return;
 
         // Unlike the last-price handler, the price is cached even with no subscribers, so the
         // polling loop in GetCurrencyConverterPrice can find it.
@@ -310,7 +323,9 @@
             throw new Exception("Could not retrieve SWInstrument from symbolSW " + symbolSW + " on Exchange " + ExchangeName.ToString());
         }
 
-        await AltCoinTraderMarketDataProvider.SubscribeToAltCoinTradePrice(SWSubscribeType.Subscribe, swi.SymbolExchange, HandleTradesForCC);
+        // Subscribes only if no converter stream is open for this symbol yet, so a repeat lookup
+        // waits on the existing stream.
+        await OpenCurrencyConverterStream(swi);
 
         // Polls 20 times, 250 ms apart, waiting for the first trade to fill the cache. That is
         // about 5 seconds before the final check below.
@@ -345,6 +360,42 @@
     }
 
     /// <summary>
+    /// Opens the trade stream feeding HandleTradesForCC for the instrument, unless it is already
+    /// open. If the provider call fails, the symbol is unmarked so a later call can try again.
+    /// </summary>
+    async Task OpenCurrencyConverterStream(SWInstrument swInstrument)
+    {
+        if (!_openCurrencyConverterStreams.TryAdd(swInstrument.SymbolSW, 0))
+            return;
+
+        try
+        {
+            // Uses HandleTradesForCC, so these trades fill the currency-converter cache instead
+            // of the last-price objects.
+            await AltCoinTraderMarketDataProvider.SubscribeToAltCoinTradePrice(SWSubscribeType.Subscribe, swInstrument.SymbolExchange, HandleTradesForCC);
+        }
+        catch
+        {
+            _openCurrencyConverterStreams.TryRemove(swInstrument.SymbolSW, out _);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the trade stream feeding HandleTradesForCC for the instrument, if it is open, and
+    /// drops its cached price so GetCurrencyConverterPrice does not hand out a price that no
+    /// longer updates.
+    /// </summary>
+    async Task CloseCurrencyConverterStream(SWInstrument swInstrument)
+    {
+        if (!_openCurrencyConverterStreams.TryRemove(swInstrument.SymbolSW, out _))
+            return;
+
+        await AltCoinTraderMarketDataProvider.SubscribeToAltCoinTradePrice(SWSubscribeType.UnSubscribe, swInstrument.SymbolExchange, HandleTradesForCC);
+        _currencyConverterPrices.TryRemove(swInstrument.SymbolSW, out _);
+    }
+
+    /// <summary>
     /// Handed to each ArrayOrderBook as its refresh callback. It does no work and completes at
     /// once.
     /// </summary>
